In the service version window, the cancel and apply buttons each carry their own copy of the steps that finish the dialog. Those steps should be stated once, so the two ways out cannot drift apart. Results and behaviour must stay exactly as today.

Both click handlers end the same way: they set this.DialogResult and then call this.Close(). The only thing that differs is the value, Cancel in btnAnuluj_Click and OK in btnZaloguj_Click. The pair is a single decision, namely how this window finishes, but it is written out twice. If someone later adjusts how the window ends, for instance the order of the two statements, they have to remember both handlers. Missing one leaves a dialog that closes differently depending on the button.

I want one private method that takes the result and performs both steps in the present order, with each handler saying only which result it means. Another way is to assign DialogResult on the buttons and drop the closing code, but that moves the behaviour into the form setup, and the apply button also has an early return just before it stores the text, so it must not finish the dialog on every click. Dropping the Close call and leaning on the modal loop is shorter still, but it changes what happens if the window is ever shown non-modally. A small method avoids both risks.

With "1.2" in the text box, a successful apply today stores "1.2" in _wersjaUslug, sets OK and closes; afterwards it stores the same "1.2", passes DialogResult.OK, and the method sets it and closes. Cancelling sets Cancel and closes both before and after, and that handler does not touch _wersjaUslug. The assignment of _wersjaUslug has to stay in the apply handler, because the main window reads WersjaUslug once ShowDialog returns OK.

The method stays private, so nothing changes for callers. The form has a property with the same name as the DialogResult type, but C# resolves DialogResult.OK to the enum member here, so the short form is safe. A test should pin down that cancelling yields Cancel with the earlier version still in WersjaUslug, and that applying "1.2" yields OK with WersjaUslug equal to "1.2".

@@ -113,8 +113,7 @@
 
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Close();
+            ZamknijZWynikiem(DialogResult.Cancel);
         }
 
         private void btnZaloguj_Click(object sender, EventArgs e)
@@ -126,7 +125,16 @@
                 return;
             }
             _wersjaUslug = txtWersjaUslug.Text;
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            ZamknijZWynikiem(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Ustawia wynik okna dialogowego i zamyka okno.
+        /// </summary>
+        /// <param name="wynik">Wynik zwracany do okna wywołującego.</param>
+        private void ZamknijZWynikiem(DialogResult wynik)
+        {
+            this.DialogResult = wynik;
             this.Close();
         }
 
